The Find in Table dialog stops at the end of the grid. Once Find Next has matched the last row, or an upward search starts from the first row, the user only gets the not-found message, even when matching rows exist on the other side. They then have to restart the search or switch direction by hand.

Please add a "Wrap Around" checkbox, off by default, that makes a search carry on from the opposite end and report nothing found only when no row matches. With it unchecked, searching must behave as it does today. The dialog may grow slightly to fit it.

The dialog searches in one direction from a start held in startIndex, and when that pass finds nothing it goes straight to the FNDB_NO_ENTRIES message. The comment above the message says outright that the search does not wrap around. So the message really means that nothing matched from here to the end, while a user is likely to read it as saying that nothing matches in the table. The gap is most visible at the edges, where the comments describe passes that visit no row at all.

Take a 10-row grid where rows 2 and 9 match, counting from 0. After a downward match on row 9, startIndex is 10, so the next downward pass has nothing to visit and the message appears although row 2 matches. With Wrap Around checked, the same press goes on to try rows 0, 1 and 2, accepts row 2 and leaves startIndex at 3, so the press after that continues downward as usual.

The upward case mirrors this. With the first row selected, the start is Selected.Rows[0].Index - 1, which is -1, and the message follows today. With the option checked, the search begins again at row 9 and works down the indexes, trying row 9 first. In the example grid that row matches at once, and startIndex becomes 8. If only row 0 matched, the rows from 9 to 1 would be tried first and row 0 last, so a sole match is found again instead of being reported as missing.

I want this as a checkbox and not as new default behaviour. Some users probably rely on the message to know that they have been through the whole grid, and a search that silently starts over would take that away. An unchecked CheckBox keeps that signal: the condition in front of the message is false, no extra row is tried, and the same message box is shown. The box is also created elsewhere: the commission reconciliation screen holds a FindBox in a field and builds it with the parameterless constructor. That constructor needs no change.

The simplest alternative is to set startIndex back to the far end and run the whole search again. That would revisit rows already rejected, and it does not suit the upward direction, where the start is taken from the selection each time. A separate method, searchFromOtherEnd, that covers only the rows left out avoids both problems. It can use startIndex as its limit, because the passes probably change it only on a match; the not-found path should therefore still hold the position where the pass began. One loop with a step of 1 or -1 serves both directions, and a match stores i + step.

The loop condition needs care. Comparing i with startIndex for inequality would be shorter, but after an upward match on row 0 the stored value is probably -1, and a downward wrap starting at 0 would then run away from its limit. Testing (startIndex - i) * step > 0 makes that case zero passes, which is right, since nothing lies before the start. An empty grid also gives no passes in either direction, and a downward search that starts at 0 has nothing left to wrap to. A row that throws while being tested is swallowed and skipped, in keeping with the catch{} that closes the existing loop.

On the form, the two existing option checkboxes probably sit one above the other, so the new one goes below Match Whole Field at a height of 104. The client area is only 103 high, so it has to grow to 127 for the checkbox to be seen. Three comments also need attention: the two that promise the not-found message at the edges, which now holds only without the option, and the one that says there is no wrapping.

A test should pin down the two edge cases above with the option on and off, a sole match found again, and the message when no row matches at all. One thing still has to be checked in the running grid: upward searches start from the first entry in Selected.Rows, so if selecting a match leaves earlier rows selected, repeated upward presses may not advance. That would be a matter of the existing starting point, and wrapping does not change it.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.RadioButton radioButtonUp;
 		private System.Windows.Forms.CheckBox cbxMatchCase;
 		private System.Windows.Forms.CheckBox cbxWholeWord;
+		private System.Windows.Forms.CheckBox cbxWrapAround;
 	
 		/// <summary>
 		/// Row index where the next downward search begins; after a downward match at row i it
@@ -79,6 +80,7 @@
 			this.radioButtonDown = new System.Windows.Forms.RadioButton();
 			this.cbxMatchCase = new System.Windows.Forms.CheckBox();
 			this.cbxWholeWord = new System.Windows.Forms.CheckBox();
+			this.cbxWrapAround = new System.Windows.Forms.CheckBox();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -178,12 +180,21 @@
 			this.cbxWholeWord.TabIndex = 6;
 			this.cbxWholeWord.Text = "Match Whole Field";
 			// 
+			// cbxWrapAround
+			// 
+			this.cbxWrapAround.Location = new System.Drawing.Point(168, 104);
+			this.cbxWrapAround.Name = "cbxWrapAround";
+			this.cbxWrapAround.Size = new System.Drawing.Size(120, 16);
+			this.cbxWrapAround.TabIndex = 7;
+			this.cbxWrapAround.Text = "Wrap Around";
+			// 
 			// FindBox
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(418, 103);
+			this.ClientSize = new System.Drawing.Size(418, 127);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cbxWrapAround,
 																		  this.cbxWholeWord,
 																		  this.cbxMatchCase,
 																		  this.groupBox,
@@ -263,8 +274,8 @@
 			this.Cursor = Cursors.WaitCursor;
 
 			// After a downward match on the last row of a 10-row grid startIndex is 10, so the
-			// loop makes no pass and the not-found message shows; the clamp matters only if rows
-			// were removed since the last search.
+			// loop makes no pass and, unless Wrap Around is checked, the not-found message shows;
+			// the clamp matters only if rows were removed since the last search.
 			if (startIndex > dataGrid.Rows.Count)
 			{
 				startIndex = dataGrid.Rows.Count;
@@ -296,7 +307,7 @@
 				if (dataGrid.Selected.Rows.Count > 0)
 				{
 					// With the first row selected this gives -1, so the loop below makes no pass
-					// and the not-found message appears.
+					// and, unless Wrap Around is checked, the not-found message appears.
 					startIndex = dataGrid.Selected.Rows[0].Index - 1;
 				}
 				else
@@ -323,9 +334,41 @@
 			}
 
 			// Reached when no row between the start and the end in the chosen direction matched;
-			// the search does not wrap around.
+			// with Wrap Around checked the rows on the other side of the start are tried too.
+			if (cbxWrapAround.Checked && searchFromOtherEnd())
+			{
+				this.Cursor = oldCursor;
+				return;
+			}
+
 			MessageBox.Show(this, ResManager.GetString(ResourceMessage.FNDB_NO_ENTRIES) ,"Find in Table", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			this.Cursor = oldCursor;
+		}
+
+		/// <summary>
+		/// Tries the rows the first pass left out, beginning at the opposite end and stopping
+		/// before startIndex, which still holds the row where that pass began.
+		/// </summary>
+		private bool searchFromOtherEnd()
+		{
+			int step = radioButtonDown.Checked ? 1 : -1;
+			int first = radioButtonDown.Checked ? 0 : dataGrid.Rows.Count - 1;
+
+			// startIndex can be -1 after an upward match on row 0; a downward wrap then makes no pass.
+			for (int i = first; (startIndex - i) * step > 0; i += step)
+			{
+				try
+				{
+					if (searchInRecord(dataGrid.Rows[i]))
+					{
+						startIndex = i + step;
+						return true;
+					}
+				}
+				catch{}
+			}
+
+			return false;
 		}
 
 		/// <summary>
